The button that jumps to the reader's current chapter always reads "Current Chapter", whichever card is showing. Someone browsing a long book can't tell which chapter it leads to or whether that lies earlier or later. While another card is showing, the button should give the chapter's number and whether the jump goes back or forward. On the current chapter itself, it should keep today's wording.

The text of the go-to button is written once, in Start, as the fixed string "Current Chapter". What does follow the page is the button's interactable state: UpdateCurrentChapterDisplay compares selectedPage with _currentUnlockedChapterIndex and disables the button when they match. So the method already knows which page is showing and which one is the target, but it only uses that to switch the button on or off. The reader sees an enabled button with no hint of where it leads.

Take a focused index of 2. On page 0 the button is enabled and reads "Current Chapter"; on page 4 it is enabled and reads exactly the same, though one jump goes forward and the other goes back. With the new text, page 0 gives "Forward to Chapter 3" and page 4 gives "Back to Chapter 3". On page 2 the button is disabled as before and still says "Current Chapter", which is accurate there because that card is the current chapter. The number is the index plus one, matching the way the page label counts, where page 1 reads as chapter 2.

I set the text right beside the interactable assignment, so the state and the wording come from the same comparison and the same call. The assignment in Start has to go. Start runs on Unity's schedule, and if it came after a page update it would put the generic text back over the specific one. Keeping it as an initial value would gain little, since building the content probably calls UpdateCurrentChapterDisplay straight away; that is worth confirming, because otherwise the prefab's own text would show until the first update. The overlay button's listener stays in Start untouched.

I considered showing a distance, such as the number of chapters away, but a chapter number is easier to match against the "Chapter 2 of 5" style of label and needs no arithmetic from the reader. Arrow characters would be shorter, but they depend on the font asset having those glyphs, and angle brackets are awkward in a text component that can parse rich text. Plain words avoid both. The new strings are slightly longer than the old one, "Forward to Chapter 12" in particular, so the button's width in the prefab should be checked for clipping or wrapping. The wording sits in a small helper that takes the page, which keeps the display method short.

A test should pin the three cases around one focused index: a lower page, a higher page and the page itself, checking text and interactable state together. A focused index of 0 is a useful extra, since every other page must then read "Back to Chapter 1". It is also worth checking that the focused index is never negative for a book without a focused chapter; a value of -1 would produce a chapter number of 0, though such a value would be an equally poor scroll target.

@@ -95,7 +95,6 @@
         /// </summary>
         void Start()
         {
-            _gotoCurrentChapterButtonLabel.text = "Current Chapter";
             _overlayButton.onClick.AddListener(OnClickOverlayButton);
         }
 
@@ -172,12 +171,36 @@
         }
 
         /// <summary>
+        /// Text of the go-to button as seen from a zero-based page. With the focused chapter at
+        /// index 2, page 0 reads "Forward to Chapter 3", page 4 reads "Back to Chapter 3" and
+        /// page 2 itself reads "Current Chapter".
+        /// </summary>
+        string GetGotoCurrentChapterText( int selectedPage)
+        {
+            if (selectedPage == _currentUnlockedChapterIndex)
+            {
+                return "Current Chapter";
+            }
+
+            var focusedChapterNumber = _currentUnlockedChapterIndex + 1;
+
+            if (selectedPage < _currentUnlockedChapterIndex)
+            {
+                return $"Forward to Chapter {focusedChapterNumber}";
+            }
+
+            return $"Back to Chapter {focusedChapterNumber}";
+        }
+
+        /// <summary>
         /// Receives a zero-based page, so page 1 of 5 cards reads "Chapter 2 of 5". The go-to
-        /// button is enabled only while away from the focused page.
+        /// button is enabled only while away from the focused page, and its text tells where the
+        /// focused chapter lies from the given page.
         /// </summary>
         void UpdateCurrentChapterDisplay( int selectedPage)
         {
             _gotoCurrentChapterButton.interactable = selectedPage == _currentUnlockedChapterIndex ? false : true;
+            _gotoCurrentChapterButtonLabel.text = GetGotoCurrentChapterText(selectedPage);
 
             if ( _horizontalScrollSnap != null && _horizontalScrollSnap.ChildObjects != null)
             {
